Callers of the owner-thread helpers have no say in when their work runs. Blocking calls always go in at the dispatcher's top priority, and the fire-and-forget form runs the action immediately when it is called on the owning thread. "Do this after layout and input" therefore cannot be expressed at all.

Let callers pass a dispatcher priority to the blocking helpers, plain and typed, and to the asynchronous one. With a priority, the asynchronous one must always defer, give back something to wait on or abort, and fail clearly if the object has no dispatcher. Existing calls must behave exactly as today.

The helpers hide the choice between running an action directly and handing it to the owner's dispatcher. What they also hide is the priority of the hand-over. The plain blocking form calls `dispatcherObject.Dispatcher.Invoke(action)`, the typed one wraps the same call in a closure, and the asynchronous one calls `BeginInvoke(action)`. None of them accepts a priority, so the framework's defaults decide: `Send` for `Invoke` and `Normal` for `BeginInvoke`.

In WPF that matters, because priority is how one says "after rendering" or "when input has been handled". `Send` is 10, the highest value, and `Normal` is 9; `Render` is 7, `Input` is 5 and `Background` is 4. A worker that pushes many small updates through the blocking helper puts each of them ahead of the user's pending input. To avoid that, a caller has to drop the helper and talk to the dispatcher directly, which defeats its purpose.

The asynchronous helper has a second gap, and its own comment admits it: on the owning thread the action runs before the method returns, so nobody can count on deferral. That is a reasonable shortcut for "make sure this happens on the right thread". It is the wrong behaviour for "do this once the current handler has finished and layout has caught up", and that second request usually comes from the owning thread itself.

So I add a form with a `DispatcherPriority` parameter next to each of the three helpers. I considered an optional parameter on the existing methods, but that changes their compiled signatures, and assemblies already built against them would fail to bind until recompiled. Separate overloads with a third argument leave the present signatures alone. They also cannot compete with existing two-argument calls, so no lambda or anonymous delegate written today gets a new meaning.

For the two blocking helpers the old form becomes a one-line forward with `DispatcherPriority.Send`, and the existing body now belongs to the overload with the priority. `Send` has to be the value there, because it is what `Dispatcher.Invoke` uses when no priority is given; forwarding `Normal` would look harmless and quietly move every existing blocking call behind other urgent work. The null checks move along with the body, so a null object or a null action still raises `ArgumentNullException` with the same parameter name.

On the owning thread the blocking forms keep running the action inline whatever the priority. The alternative is to let `Dispatcher.Invoke` honour a low priority there, which means pumping a nested message loop until the item's turn comes. That invites re-entrancy in the middle of a caller's method, and a helper that promises to run inline should not do it. The documentation of the parameter says that it only counts for calls from another thread.

The asynchronous overload is different, and I do not want it to share the old body. Somebody who names a priority is asking for a place in the queue, so it always queues, on the owning thread too. Take a click handler that calls `InvokeOnOwnerAsync(action)`: `CheckAccess()` is true and `action()` has finished when the call returns. With `InvokeOnOwnerAsync(action, DispatcherPriority.Background)` the call returns first, and the action runs after the handler has ended and the pending items at `Input` and above have been processed. The old form keeps its shortcut, and its comment now points to the overload that really defers.

For a call from a worker thread the values look like this. `InvokeOnOwner(action)` reaches the dispatcher at 10 today, and at 10 afterwards through the forward. `InvokeOnOwner(action, DispatcherPriority.Background)` goes in at 4, so an input item waiting at 5 is handled first. The worker stays blocked for that whole time, which is the price of a low priority on a blocking call, and I leave a short comment about it at the call itself.

The new asynchronous form returns the `DispatcherOperation` that `BeginInvoke` already produces. Once work is truly deferred, a caller may need to abort it when it is no longer wanted, or wait for it from another thread, and throwing the handle away would force them back to the raw dispatcher. I leave the old method as `void`: a different return type would again break compiled callers, and on its inline path there is no operation to return.

Always queueing exposes one edge that the shortcut covers up. A frozen `Freezable`, such as a frozen brush, has a null `Dispatcher`, and its `CheckAccess()` is true on every thread. The older forms therefore simply run the action. A form that must queue has no queue to use, and without a check the result would be a `NullReferenceException` from inside the helper. I throw an `InvalidOperationException` with a message that states the reason instead. Running the action inline would break the one promise this overload makes.

I do not validate the priority myself. The dispatcher rejects values outside the enumeration, and `Inactive` is legal for a queued operation but not for a blocking one, so the framework's rules are better than a copy of them. The consequence is that a nonsensical priority on a blocking call goes unnoticed when the caller is on the owning thread, where the value is never used. That fits the documented meaning of the parameter.

Tests need a thread with a running dispatcher. They should pin down that the two-argument asynchronous call on the owner still completes before it returns, while the three-argument one does not, even with `Send`. They should queue one item at `Input` and one at `Background` and check the order, abort a returned operation and see that its action never runs, and check the exception for a frozen brush. For the blocking overloads it is enough to show that they run inline on the owner, and that from another thread the action runs on the owner before the call returns.

@@ -19,6 +19,23 @@
         /// <exception cref="ArgumentNullException">action</exception>
         public static void InvokeOnOwner(this DispatcherObject dispatcherObject, System.Action action)
         {
+            // Send is what Dispatcher.Invoke uses when no priority is given.
+            InvokeOnOwner(dispatcherObject, action, DispatcherPriority.Send);
+        }
+
+        /// <summary>
+        /// The invoke on owner, at a given priority.
+        /// </summary>
+        /// <param name="dispatcherObject">The dispatcher object.</param>
+        /// <param name="action">The action.</param>
+        /// <param name="priority">The priority for calls from another thread. Not used on the owning thread.</param>
+        /// <exception cref="ArgumentNullException">dispatcherObject</exception>
+        /// <exception cref="ArgumentNullException">action</exception>
+        public static void InvokeOnOwner(
+            this DispatcherObject dispatcherObject,
+            System.Action action,
+            DispatcherPriority priority)
+        {
             if (dispatcherObject == null)
             {
                 throw new ArgumentNullException(nameof(dispatcherObject));
@@ -38,7 +55,8 @@
             }
             else
             {
-                dispatcherObject.Dispatcher.Invoke(action);
+                // With a low priority the caller stays blocked until more urgent work is done.
+                dispatcherObject.Dispatcher.Invoke(action, priority);
             }
         }
 
@@ -63,7 +81,8 @@
 
             // On the owning thread the action still runs synchronously before this method returns,
             // so callers cannot count on it being deferred. Only calls from other threads are
-            // queued.
+            // queued. The overload that takes a priority always queues, on the owning thread as
+            // well.
             if (dispatcherObject.CheckAccess())
             {
                 action();
@@ -77,6 +96,42 @@
         }
 
         /// <summary>
+        /// The invoke on owner async, at a given priority. The action is always queued, even when
+        /// the call comes from the owning thread.
+        /// </summary>
+        /// <param name="dispatcherObject">The dispatcher object.</param>
+        /// <param name="action">The action.</param>
+        /// <param name="priority">The priority at which the action is queued.</param>
+        /// <returns>The queued operation, which can be waited on or aborted.</returns>
+        /// <exception cref="ArgumentNullException">dispatcherObject</exception>
+        /// <exception cref="ArgumentNullException">action</exception>
+        /// <exception cref="InvalidOperationException">The object has no dispatcher.</exception>
+        public static DispatcherOperation InvokeOnOwnerAsync(
+            this DispatcherObject dispatcherObject,
+            System.Action action,
+            DispatcherPriority priority)
+        {
+            if (dispatcherObject == null)
+            {
+                throw new ArgumentNullException(nameof(dispatcherObject));
+            }
+
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            // A frozen Freezable has no dispatcher, so there is no queue to put the action on.
+            var dispatcher = dispatcherObject.Dispatcher;
+            if (dispatcher == null)
+            {
+                throw new InvalidOperationException("The object has no dispatcher, so the action cannot be queued.");
+            }
+
+            return dispatcher.BeginInvoke(priority, action);
+        }
+
+        /// <summary>
         /// The invoke on owner.
         /// </summary>
         /// <param name="dispatcherObject">The dispatcher object.</param>
@@ -87,6 +142,24 @@
         public static void InvokeOnOwner<T>(
             this T dispatcherObject,
             Action<T> action) where T : DispatcherObject
+        {
+            // Send is what Dispatcher.Invoke uses when no priority is given.
+            InvokeOnOwner(dispatcherObject, action, DispatcherPriority.Send);
+        }
+
+        /// <summary>
+        /// The invoke on owner, at a given priority.
+        /// </summary>
+        /// <param name="dispatcherObject">The dispatcher object.</param>
+        /// <param name="action">The action.</param>
+        /// <param name="priority">The priority for calls from another thread. Not used on the owning thread.</param>
+        /// <typeparam name="T"></typeparam>
+        /// <exception cref="ArgumentNullException">dispatcherObject</exception>
+        /// <exception cref="ArgumentNullException">action</exception>
+        public static void InvokeOnOwner<T>(
+            this T dispatcherObject,
+            Action<T> action,
+            DispatcherPriority priority) where T : DispatcherObject
         {
             if (dispatcherObject == null)
             {
@@ -106,7 +179,7 @@
             {
                 // The same instance is passed back through the closure, so the action gets a typed
                 // reference without a cast.
-                dispatcherObject.Dispatcher.Invoke(() => action(dispatcherObject));
+                dispatcherObject.Dispatcher.Invoke(() => action(dispatcherObject), priority);
             }
         }
         #endregion
